Every card, building and artifact model fills its description through this factory, so placeholder substitution runs each time such a model is built. Today each placeholder costs another full search of the translated text, and each one that is found produces another complete copy of it, all but the last thrown away at once. Make the substitution cheaper for ordinary texts, so that the work and garbage no longer grow this way with the number of placeholders. Every resulting text must stay exactly as it is now, including unusual templates and values, and failures must stay the same too.

FormatDescription translates the template and then loops over the parameter dictionary, calling Replace on the whole description for each pair. Strings are immutable, so every Replace that finds its key builds a full new description, and the next one searches that from the start. With n placeholders present, the text is searched n times and n strings are created, of which only the last survives.

That matters because of where it runs. Card, building and artifact models each assign their Description from this factory, so the cost is paid per model that has a built text, not once per screen. No single call is heavy; it is a small waste repeated across a whole set of game data, probably again whenever that data is rebuilt.

Take the text "Deals <PercentOfDamage>% within <AttackRange>" with the values 30 and 5. The present loop searches 45 characters and builds "Deals 30% within <AttackRange>", then searches that and builds "Deals 30% within 5". The first of those strings is garbage immediately. What I want is to walk the template once, copy the literal stretches and the values into a buffer, and create only the final string.

The difficulty is that the loop has a meaning beyond filling placeholders. It works in dictionary order on the result so far, so a value that itself contains a later key gets that key replaced as well. With "Hits for {1}", where {1} is "{3} gold" and {3} is "20", the loop yields "Hits for 20 gold". A naive single pass would leave "{3} gold" in the text. I have no grounds to call that behaviour a mistake, so the quick route may only be taken where both approaches must agree.

The shape of the placeholders gives me that condition. They are written as <Name> or {1}: an opening character, a name and a closing character. I require every key to start with an opener, end with a closer and hold none of the four delimiter characters in between, and every value to be free of those characters. Two keys then cannot overlap in the template, because a second one would need an opener inside the first, and no value can bring in a new key or finish a partial one.

One hole remains, and it lies in the template. In "<Attack{1}>", with {1} set to "Range" and <AttackRange> set to "5" later in the dictionary, the loop first forms "<AttackRange>" and then turns it into "5". Keys and values all look harmless there. So while scanning, if the next delimiter after an opener is another opener, I give up on the single pass and let the ordered loop handle the text. That also covers a doubled brace: "{{1}}" with {1} set to "3" still gives "{3}".

Once every opener is followed by a closer, the argument is complete. A token that matches no key is copied unchanged, and nothing inside it can have been replaced, since any replaced token brings its own opener. An opener with no delimiter after it ends the scan, because no further token can exist past that point. Stray closers are ordinary text. Markup such as a colour tag around a placeholder is just an unknown token and passes through.

For the 45-character example the new scan finds an opener at index 6 and its closer at 22, matches <PercentOfDamage>, and copies "Deals " and "30" to the buffer. The next opener is at 32 with its closer at 44, so "% within " and "5" follow. The tail is empty and the result is "Deals 30% within 5", the same text, from one walk over the template and one finished string.

I considered simply running the same sequence of replacements on a StringBuilder. It would keep the ordering for free, but it still searches the text once per key, and with two or three placeholders a fresh builder plus its final string allocates about as much as the loop does. For the same reason I don't want to create a builder per call in the single pass. A buffer kept per thread is safe here: it is cleared before use, and nothing between the clearing and the ToString calls out to code that could format another description. It does keep its memory for the life of the thread, which I accept for texts of this length.

Matching must follow the rules of Replace, which is ordinal for two strings. I compare with CompareOrdinal directly against the template after checking the length, which also avoids cutting a substring out just to look it up. Asking the dictionary instead would bring in whatever comparer the builder chose, and a case-insensitive one would fill tokens that stay untouched today. The inner loop over the parameters only runs at a token, and the sets are probably just a few entries long.

The odd inputs need care too. A null value removes its placeholder today, and appending a null string to the buffer adds nothing, so that holds. An empty key makes Replace throw ArgumentException; an empty key is no delimited token, so it goes to the ordered loop and throws there as before. An empty dictionary returns the translation untouched, even a null one, so I answer that case before any scanning. A null translation with parameters still ends in a NullReferenceException.

The ordered loop therefore stays, as the route for anything the single pass declines. Such a text pays for the checks and possibly part of a scan on top of the old cost. I think that is the right trade, since delimited keys whose values are plain numbers or words meet it only when tokens are nested in the template. The summary on FormatDescription and the comment about {1} and {3} describe plain string replacement, so both need to say what now happens, while still telling translators that the exact brace tokens are required.

GetSpawnBuildingModel is the other loop nearby, since Single walks all the buildings to prove that exactly one matches. Stopping at the first match would be cheaper, but it would silently accept duplicate codes that throw today. I leave it alone.

Tests should compare results against the plain ordered loop. The useful cases are two ordinary placeholders, the same placeholder used twice, an unknown token, a null value, markup around a placeholder, a value containing a later key, the "<Attack{1}>" nesting, "{{1}}", an unclosed opener at the very end, and a key without delimiters. The empty dictionary and the empty key deserve one each. Formatting a long text and then a short one on the same thread should show that nothing leaks out of the reused buffer.

@@ -6,8 +6,10 @@
  * text from their own builders instead. Any code not listed yields null. A building or artifact is
  * described through its own overload, so the argument type picks the switch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Orx.Core.GameData.Models.DescriptionBuilders.Buildings;
 using Orx.Core.GameData.Models.DescriptionBuilders.Cards;
 using Orx.Core.LocalizationData;
@@ -20,6 +22,17 @@
   /// </summary>
   public static class DescriptionBuilderFactory
 	{
+		// Placeholders are written as <Name> or {1}; these characters open and close them.
+		private static readonly char[] TokenOpeners = { '<', '{' };
+		private static readonly char[] TokenDelimiters = { '<', '{', '>', '}' };
+
+		private const int FormatBufferCapacity = 512;
+
+		// Reused by every single-pass replacement on the same thread, so that filling a text
+		// allocates only the finished string.
+		[ThreadStatic]
+		private static StringBuilder _formatBuffer;
+
 		#region GetDescription
 		
 		/// <summary>
@@ -53,8 +66,9 @@
 					formatParameters = BastionBranderDescriptionBuilder.GetCardDescriptionParameters(cardModel, gameDataModel);
 				 	return FormatDescription(cardModel.DescriptionTranslation, formatParameters);
 				
-				// The {1} and {3} keys are swapped in by plain string replacement, not
-				// string.Format, so the translation must contain those exact brace tokens.
+				// The {1} and {3} keys are matched as literal tokens, not by string.Format, so the
+				// translation must contain those exact brace tokens. A doubled brace is no escape:
+				// {{1}} still has its inner token filled.
 				case "building_architect_camp":
 				case "building_architect_camp_tier_2":
 				case "building_architect_camp_tier_3":
@@ -268,9 +282,10 @@
     #endregion
 
     /// <summary>
-    /// A null parameter set gives null rather than the raw translation. Placeholders are replaced
-    /// in dictionary order with plain string replacement, so a key that occurs inside another key's
-    /// value would replace that value as well.
+    /// A null parameter set gives null rather than the raw translation. The result is always that
+    /// of replacing the placeholders one after another in dictionary order, so a later key that
+    /// occurs inside an earlier key's value is replaced as well. Ordinary texts get there in a
+    /// single pass over the template.
     /// </summary>
     private static string FormatDescription(string descriptionTranslation,
       Dictionary<string, string> formatParameters)
@@ -284,13 +299,12 @@
         // template text goes through Translate.
         var description = LocalizationDataManager.Translate(descriptionTranslation);
 
-        // Each Replace changes every occurrence, so a placeholder used twice is filled twice. A
-        // null value removes the placeholder, and an empty key makes Replace throw
-        // ArgumentException.
-        foreach (var keyValue in formatParameters)
-          description = description.Replace(keyValue.Key, keyValue.Value);
-
-        return description;
+        if (formatParameters.Count == 0)
+          return description;
+
+        // A placeholder used twice is filled twice, and a null value removes the placeholder.
+        return ReplaceInSinglePass(description, formatParameters)
+          ?? ReplaceInOrder(description, formatParameters);
       }
       // Reached only when a builder hands back null; the caller then returns null, just as it does
       // for an unlisted code.
@@ -306,5 +320,82 @@
       // Throws unless exactly one building matches the card's SpawnObjectCode.
       return gameDataModel.Buildings.Single(x => x.Code == cardModel.SpawnObjectCode);
     }
+
+    /// <summary>
+    /// Fills all placeholders while walking the template once. Returns null when the result could
+    /// differ from replacing the keys in order: a key is not a delimited token, a value contains a
+    /// delimiter, or tokens are nested in the template.
+    /// </summary>
+    private static string ReplaceInSinglePass(string template, Dictionary<string, string> formatParameters)
+    {
+      foreach (var keyValue in formatParameters)
+      {
+        if (!IsDelimitedToken(keyValue.Key))
+          return null;
+        if (keyValue.Value != null && keyValue.Value.IndexOfAny(TokenDelimiters) >= 0)
+          return null;
+      }
+
+      var buffer = _formatBuffer ?? (_formatBuffer = new StringBuilder(FormatBufferCapacity));
+      buffer.Clear();
+
+      // Everything before this index is already in the buffer.
+      var copiedTo = 0;
+      var open = template.IndexOfAny(TokenOpeners);
+      while (open >= 0)
+      {
+        var close = template.IndexOfAny(TokenDelimiters, open + 1);
+        if (close < 0)
+          break;
+        // Filling the inner token could complete an outer one, as in <Attack{1}>.
+        if (IsOpener(template[close]))
+          return null;
+
+        var tokenLength = close - open + 1;
+        foreach (var keyValue in formatParameters)
+        {
+          if (keyValue.Key.Length != tokenLength
+            || string.CompareOrdinal(template, open, keyValue.Key, 0, tokenLength) != 0)
+            continue;
+
+          buffer.Append(template, copiedTo, open - copiedTo).Append(keyValue.Value);
+          copiedTo = close + 1;
+          break;
+        }
+
+        open = template.IndexOfAny(TokenOpeners, close + 1);
+      }
+
+      if (copiedTo == 0)
+        return template;
+
+      return buffer.Append(template, copiedTo, template.Length - copiedTo).ToString();
+    }
+
+    /// <summary>
+    /// Handles the texts that the single pass declines. An empty key makes Replace throw
+    /// ArgumentException.
+    /// </summary>
+    private static string ReplaceInOrder(string description, Dictionary<string, string> formatParameters)
+    {
+      foreach (var keyValue in formatParameters)
+        description = description.Replace(keyValue.Key, keyValue.Value);
+
+      return description;
+    }
+
+    // True for an opener, a name without delimiters and a closer, such as <AttackRange> or {1}.
+    private static bool IsDelimitedToken(string key)
+    {
+      return key.Length > 1
+        && IsOpener(key[0])
+        && !IsOpener(key[key.Length - 1])
+        && key.IndexOfAny(TokenDelimiters, 1) == key.Length - 1;
+    }
+
+    private static bool IsOpener(char symbol)
+    {
+      return symbol == '<' || symbol == '{';
+    }
 	}
 }
